The event name on EventToCommandBehavior is read once, at attachment. Setting it later does nothing, and a binding on it that has no value yet makes attachment fail, because the view often gets its BindingContext only afterwards. The name should work like any other bindable property: when it changes on an attached view, the command follows the newly named event and no longer the old one. A null name, at attachment or later, should simply mean that no event is listened to, instead of an exception. A name the view does not have must still raise ArgumentException, also when set later.

EventName is declared as a bindable property, so it invites a binding, yet its own comment says it is read once in OnAttachedTo and that setting it after attachment has no effect. The cause is plain: the property is created without any change callback, and the only lookup of the event sits in OnAttachedTo. Whatever value is there at that moment decides the event for as long as the view stays attached.

The bound case is worse than a missed update. OnAttachedTo copies the view's BindingContext first and then calls GetRuntimeEvent with EventName. If the view has no context yet, a binding on EventName has nothing to read, so the name is null and GetRuntimeEvent throws ArgumentNullException. The behavior already follows later changes of the view's context through OnViewBindingContextChanged, so it is built to receive its data late, but a late event name never gets the chance to arrive.

Take a ListView whose behavior has EventName "ItemTapped" at attachment and is later given "ItemSelected". Under the present lines the handler stays on ItemTapped, and selecting an item does not reach the command. With the change, the handler comes off ItemTapped and goes onto ItemSelected as soon as the property changes. Setting the name to null afterwards takes it off ItemSelected and hooks nothing.

The second example is a binding with a view that has no context at attachment. Today that is EventName null and an exception out of OnAttachedTo. With the change, attachment completes with eventInfo null, and the BindingContextChanged subscription is in place. When the view then receives a context whose bound member is "ItemTapped", the context is copied, the binding sets EventName, the change callback runs, and the handler goes onto ItemTapped.

I want one routine that does the lookup, builds the delegate and subscribes, called both from OnAttachedTo and from the change callback. Keeping the code in OnAttachedTo and writing a second version for the callback would leave two places that must agree on the exception and on the delegate. Redoing the lookup inside OnViewBindingContextChanged instead is tempting, since that handler exists already, but it would miss a name assigned in code and a name that changes within the same context. The property's own callback covers all of these.

Order matters in OnAttachedTo. At present view is assigned before BindingContext is copied. Once the property has a callback, copying the context can set a bound EventName right there, and with view already assigned the callback would subscribe; the explicit call a few lines further down would then subscribe a second time and each firing would run the command twice. So I assign view only after the copy. During the copy the callback finds no view and returns, and the call at the end of OnAttachedTo is the single one that subscribes. The BindingContextChanged subscription comes after both, so its handler still finds view set.

When the name changes, the old subscription has to go first, and eventInfo and handler still describe the old event at that point, so removing with them is correct. Only then are both fields cleared and the new name looked up. Clearing them matters for null and for unknown names: otherwise eventInfo would go on naming an event that is no longer hooked. It also covers a behavior that was detached and is attached again with no name, because OnDetachingFrom leaves those fields filled.

An unknown name keeps its present treatment: the same ArgumentException with the same text, built from the view's type name and EventName. For a later change it surfaces from the assignment, or from whatever updated the binding. By then the old event has been let go. I prefer that to staying on the old event, since the property already holds the new value and a behavior listening to something other than what EventName says would be hard to understand. An empty string is not null, so it still counts as an unknown name.

The price of accepting null is that someone who forgets EventName altogether no longer gets an exception at attachment; the command just never runs. I cannot tell a forgotten name from one that is still to come, because both are null at that moment, so I accept this and say so in the property's documentation. Any code that sets EventName late today and counts on nothing happening would also notice a difference. That is probably rare, given that the comment calls such a setting useless, but callers should be checked for it.

Detaching needs no new logic. It removes the handler through eventInfo when there is one, and a null eventInfo now has a second meaning, no name, so the comment there has to say that as well. Since view is set to null on detaching, a name change afterwards is ignored and the next attachment reads whatever is current. There is one limit: view holds a single view, so if one instance were attached to several, a name change would move the handler only on the latest. The copied BindingContext already has the same restriction.

Tests should pin down the number of command runs per firing, not just that the command runs. One attaches with a name already supplied through a binding and expects exactly one run. Another changes the name and expects the old event to do nothing and the new one to run the command once. Others attach with null and supply the context afterwards, set the name back to null, set an unknown name while attached and expect ArgumentException, and change the name after detaching and expect no subscription on the former view.

@@ -2,8 +2,9 @@
  * Hooks a handler onto a view's event, found by name through reflection, and forwards each firing
  * to Command. The event arguments, run through Converter when one is set, become the command's
  * parameter, and Command runs only if CanExecute allows it. The behavior copies the view's
- * BindingContext, and follows its changes, so bindings on Command and Converter resolve against
- * the view's data. Detaching removes both handlers.
+ * BindingContext, and follows its changes, so bindings on EventName, Command and Converter
+ * resolve against the view's data. When EventName changes on an attached view, the handler moves
+ * to the newly named event; while it is null, no event is hooked. Detaching removes both handlers.
  */
 using System;
 using System.Reflection;
@@ -18,10 +19,11 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         /// <summary>
-        /// Read once, in OnAttachedTo; setting it after attachment has no effect.
+        /// Read in OnAttachedTo and again on every change while a view is attached.
         /// </summary>
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -33,6 +35,10 @@
         private EventInfo eventInfo;
         private Delegate handler;
 
+        /// <summary>
+        /// The view's event that runs Command. While it is null nothing is hooked and Command never
+        /// runs; a name the view does not have throws ArgumentException.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -57,31 +63,63 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            view = bindable;
             // A behavior does not take its view's BindingContext by itself, so it is copied here
             // and on every change.
             BindingContext = bindable.BindingContext;
+            // Set only after the copy, which may give a bound EventName its value: with view set
+            // earlier, OnEventNameChanged would hook the event and HookEvent below would do so again.
+            view = bindable;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
 
-            // An unknown name, such as "Taped" on a ListView, fails at attach time with
-            // ArgumentException.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event {EventName}");
-            // The delegate takes the event's own handler type; OnEvent's (object, EventArgs)
-            // signature fits any handler whose arguments derive from EventArgs.
-            handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
+            HookEvent();
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // eventInfo is null when attach failed before the lookup, so nothing is removed then.
+            // eventInfo is null when EventName is null or its lookup failed, so nothing is
+            // removed then.
             eventInfo?.RemoveEventHandler(bindable, handler);
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             // With view cleared, a late BindingContextChanged call sets the context to null
             // instead of touching the detached view.
             view = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attachment and after detaching there is no view to hook; OnAttachedTo reads
+            // the name that is current by then.
+            if (behavior.view == null)
+            {
+                return;
+            }
+
+            // eventInfo and handler still belong to the old name here.
+            behavior.eventInfo?.RemoveEventHandler(behavior.view, behavior.handler);
+            behavior.HookEvent();
+        }
+
+        private void HookEvent()
+        {
+            // Cleared first, so that a null or unknown name leaves no earlier event behind.
+            eventInfo = null;
+            handler = null;
+            // No name yet, for instance because the view still lacks its BindingContext.
+            if (EventName == null)
+            {
+                return;
+            }
+
+            // An unknown name, such as "Taped" on a ListView, fails with ArgumentException, at
+            // attach time or when the name changes.
+            eventInfo = view.GetType().GetRuntimeEvent(EventName)
+                ?? throw new ArgumentException($"{view.GetType().Name} has no event {EventName}");
+            // The delegate takes the event's own handler type; OnEvent's (object, EventArgs)
+            // signature fits any handler whose arguments derive from EventArgs.
+            handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(view, handler);
         }
 
         private void OnViewBindingContextChanged(object sender, EventArgs e)
